The timeout test for the OpenAI client checks only that a TimeoutException arrives and that its message reads "within 1 seconds". It never checks how long the call waited. A service that ignored ApiTimeoutSeconds and fell back to a much longer wait would still pass, only slowly. Because only one value is tried, a message with a hard-coded "1" would also pass. The test should prove that the configured number of seconds controls both the wait and the message, for more than one value. Otherwise the test's own name promises more than it checks.

Right now the silent-server test opens a TcpListener on a free loopback port and never accepts on it. It points the OpenAI variable at that listener through StandInFixture.WithVariableAsync and calls TestConnectionAsync with ApiTimeoutSeconds = 1. It then asserts two things: a TimeoutException is thrown, and the message equals "The OpenAI API did not answer within 1 seconds." The test is called SilentServer_TimesOutAfterTheConfiguredSeconds, but nothing in it looks at time.

That leaves two gaps. First, the wait is unmeasured. If the service stopped passing the configured value to whatever cancels the request, the call would still end in a timeout eventually. The service probably turns its own cancellation into the TimeoutException, and it probably builds the message from the configured number, so the assertions would still hold. The run would just take as long as some default. Second, with only one value, a message template that wrote the literal 1 would match exactly as well as one that inserts the configured number. The test cannot tell those apart.

I want one test that pins both, so I turn the Fact into a Theory over 1 and 2 seconds and pass the value into AppConfig. Two values is the smallest set that separates "uses the setting" from "happens to equal the setting". Two seconds is the longest I am willing to add to the run, and the silent listener makes every case cost its full timeout. A separate method for the second value would repeat the listener setup and the finally block for no gain.

For the timing I start a Stopwatch just before Assert.ThrowsAsync and stop it right after. That measurement includes the small overhead of WithVariableAsync setting and restoring the variable, which is negligible next to a whole second. I assert a lower bound and an upper bound with different tolerances. The lower bound is the configured seconds minus 200 milliseconds. That allowance covers timer granularity and scheduling, and it still catches a service that treats the number as something smaller or gives up almost at once. The upper bound is the configured seconds plus 5. That is loose enough for a slow or busy machine, and still far below the kind of default a client would fall back to if the setting were ignored. I keep both failure messages specific and print the elapsed time to one decimal, so a failure says which side it broke and by how much.

Here is what the two cases give under the new lines. With seconds = 1 the expected message is "The OpenAI API did not answer within 1 seconds.", which is the same text as today. The elapsed time must be at least 0.8 s and under 6 s. With seconds = 2 the expected message is "The OpenAI API did not answer within 2 seconds.", and the elapsed time must be at least 1.8 s and under 7 s. Under the present lines only the first message is checked, and any duration at all is accepted.

Some edge cases. The assertions run after the listener is still open, inside the try, so the finally block keeps releasing the port when a timing assertion fails. Each Theory case creates its own listener on port 0, so the two cases cannot collide. The class sits in the StandIn collection, so the cases run in sequence with the other tests that redirect the endpoint variable. That matters because both cases change the same variable for the length of their call. The "seconds" wording stays plural for both values, exactly as the present message has it, so no text the service produces changes.

Beyond the method itself, two comments have to follow. The inline comment that speaks of "the configured one-second timeout" is no longer true once the value varies, so I reword it to explain why two values are tried. The header comment describes the test as just "a timeout", and I extend it to say the timeout is tried at two lengths and checked against both the message and the time taken. The Stopwatch needs System.Diagnostics, which the file does not yet import.

I deliberately leave the other tests alone: the screenshot prompt lengths, the blank-key 401 and the incomplete reply are not related to this gap. No check is loosened. The existing one-second message assertion survives unchanged as the first Theory case, and every new assertion only narrows what passes.

@@ -1,9 +1,11 @@
 /*
  * Runs OpenAIClientService against StandInServer, whose answer text describes the request it
  * received. The tests cover a screenshot request, the connection test with a good and a blank key,
- * a reply with no text, and a timeout. The collection keeps them in sequence with other tests that
+ * a reply with no text, and a timeout at two configured lengths, checked against both the message
+ * and the time taken. The collection keeps them in sequence with other tests that
  * redirect the endpoint variables.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Pelrelia.Models;
@@ -66,8 +68,10 @@
         Assert.Contains("no answer text (status incomplete, reason max_output_tokens)", ex.Message);
     }
 
-    [Fact]
-    public async Task SilentServer_TimesOutAfterTheConfiguredSeconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SilentServer_TimesOutAfterTheConfiguredSeconds(int seconds)
     {
         // Connections are queued by the OS but never answered.
         var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -76,14 +80,28 @@
         try
         {
             var url = StandInFixture.LoopbackUrl(((IPEndPoint)silent.LocalEndpoint).Port);
-            // The OpenAI variable points at the silent listener only while this call runs.
+            // The OpenAI variable points at the silent listener only while this call runs. The
+            // stopwatch spans the whole call, so it measures how long the service waited.
+            var clock = Stopwatch.StartNew();
             var ex = await Assert.ThrowsAsync<TimeoutException>(() => StandInFixture.WithVariableAsync(
                 StandInFixture.OpenAiVariable,
                 url,
-                () => _service.TestConnectionAsync("sk-test", new AppConfig { ApiTimeoutSeconds = 1 })));
+                () => _service.TestConnectionAsync("sk-test", new AppConfig { ApiTimeoutSeconds = seconds })));
+            clock.Stop();
 
-            // The configured one-second timeout is quoted in the message.
-            Assert.Equal("The OpenAI API did not answer within 1 seconds.", ex.Message);
+            // The configured timeout is quoted in the message; with two values a hard-coded
+            // figure cannot pass.
+            Assert.Equal($"The OpenAI API did not answer within {seconds} seconds.", ex.Message);
+
+            // The call gave up after about the configured time: not noticeably earlier, and not
+            // after some longer default. The small allowance below covers timer granularity; the
+            // larger one above covers a slow machine.
+            Assert.True(
+                clock.Elapsed >= TimeSpan.FromSeconds(seconds) - TimeSpan.FromMilliseconds(200),
+                $"Gave up after {clock.Elapsed.TotalSeconds:F1} s, before the configured {seconds} s.");
+            Assert.True(
+                clock.Elapsed < TimeSpan.FromSeconds(seconds + 5),
+                $"Gave up after {clock.Elapsed.TotalSeconds:F1} s, well past the configured {seconds} s.");
         }
         finally
         {
